Account details can only say whether the whole profile is valid or not. When several required fields are blank or malformed, a caller gets a bare false and cannot tell which fields are at fault or what to tell the user, short of reassigning values and catching exceptions one at a time. We want the account details to report every failing field in one go, each with its localized text, in a predictable order. The report must always agree with the existing overall check. The overall check, the setters and their exception texts must behave as they do today.

AreAllFieldsValid is one long conjunction: the three names must not be blank, then the city, address, email and login checks must pass. It stops at the first operand that fails and returns false. That suits a yes-or-no question, but the knowledge of which operand failed is lost the moment the method returns.

The texts a user needs do exist, but for the names, city and address they are put together inside the setters, on the way into an ArgumentException. FirstName joins the FIELD_NAME_ERROR text, a space and the MUST_BE_FILLED text; SecondName, LastName, City and Adress do the same with their own field text. The only way to reach such a sentence is to trigger the throw, and one throw yields one sentence.

Assigning and catching is also a poor way to collect problems. The name setters compare with the current value first, so assigning null to a name that is still null raises nothing, although the overall check counts that name as invalid. A screen built on exceptions would therefore miss exactly the untouched fields that most need a hint.

So I want a method on the object that lists all failing fields with their texts. I call it GetFieldErrors, and it returns a list of pairs, each made of a field identifier and the localized text. The identifier is a nested enum, FieldEnum, placed beside GenderEnum and written in the same upper-case style, so a screen can match an entry to its input without comparing translated sentences.

The main design risk is having two copies of the rules. If the overall check keeps its conjunction and the report gets its own series of conditions, someone will eventually extend one and forget the other, and the object will claim to be invalid with nothing to report. I avoid that with one private sequence, GetInvalidFields, that both use. AreAllFieldsValid becomes the question of whether that sequence has any element.

I write the sequence as an iterator on purpose. Any() asks for the first element only, so the overall check still goes through the fields in the same order and still stops at the first failure. It also resolves no localized text, because the sequence yields only identifiers. The report, by contrast, runs the sequence to its end and looks up a text for each identifier.

I keep the lazy sequence private and hand callers a finished list. The object is mutable, and an iterator passed to a screen would re-run its checks on every enumeration, possibly giving a different answer after an assignment. Calling ToList fixes the answer at the moment of the call. I prefer a list to a dictionary keyed by field because its order is guaranteed, which matters if a screen wants to move focus to the first problem.

The sentences need one home as well. GetFieldErrorText maps an identifier to its text, and the name, city and address setters now take their exception message from it, so the sentence in the report and the one in the exception cannot drift apart. The composition is unchanged: field text, one space, the must-be-filled text. The second argument of the three name exceptions, the localized field label, stays as it is, and the city and address exceptions still pass only a message.

Email and login differ from the rest, since blank is not their only way to fail. For these the report uses the FIELD_EMAIL_ERROR and LOGIN_ERROR texts alone, without the must-be-filled ending, which would mislead someone who has typed a malformed value. An identifier outside the enum is a programming mistake, so the mapping throws ArgumentOutOfRangeException instead of returning a blank hint.

Take a profile with FirstName "Ann", SecondName "May", LastName "Lee", an empty City, an Adress of two spaces, and an email and login that pass. Under the present lines AreAllFieldsValid gets past the names, fails on the city and returns false; the address is never examined. Under the new lines it still returns false after the city, while GetFieldErrors returns two entries, CITY and then ADRESS, each with its own sentence. Once both are filled in, the list is empty and the overall check returns true.

Now take the same profile with every field in order, and assign an empty string to FirstName. The setter throws before storing, today and afterwards, so the name remains "Ann" and the report has no entry for it. City behaves differently: its setter stores the value before checking, so a blank city is rejected and then also reported. The report describes what the object holds, not what somebody tried to assign, and I say so in the method's summary because the difference is easy to trip over.

Existing callers should need no changes. The account parser assigns login, names and city one after another and relies on the setters as they are, and the signed-out manager simply creates an empty AccountDetails; neither depends on anything whose result changes. I also leave the set of checked fields alone. Phone, PhonePass, Upload and the document fields stay outside the check, since adding them would turn profiles that are valid today into invalid ones.

One point still has to be checked. The report on an empty object always reaches the email check with a null value, whereas the overall check today gets there only after names, city and address pass. The shared email helper probably answers false for null, but I have not confirmed it. I do not add a special case here, because it could make the overall check answer differently from today for a null email; if the helper turns out to mishandle null, that is the place to mend it.

Tests should pin down the agreement first: for a range of profiles, the list is empty exactly when AreAllFieldsValid returns true. Next, an empty object should give all seven entries in the order of FieldEnum, which also settles the null email question. The city and address example above should give exactly its two entries. Finally, a blank assignment to each name, to the city and to the address should throw an ArgumentException with the same sentence the mapping produces, with the field label still passed as the parameter name for the three names.

@@ -123,8 +123,7 @@
 				// leaves the previous name in place.
 				if (firstName != value) {
 					if (string.IsNullOrWhiteSpace(value)) {
-						throw new ArgumentException(CommonLibrary.Instance.GetMessage(Messages.FIELD_NAME_ERROR) + " " +
-							CommonLibrary.Instance.GetMessage(Messages.MUST_BE_FILLED), CommonLibrary.Instance.GetMessage(Messages.NAME));
+						throw new ArgumentException(GetFieldErrorText(FieldEnum.FIRST_NAME), CommonLibrary.Instance.GetMessage(Messages.NAME));
 					}
 
 					firstName = value;
@@ -139,8 +138,7 @@
 				// Same change-only rule as FirstName, using the middle-name messages.
 				if (secondName != value) {
 					if (string.IsNullOrWhiteSpace(value)) {
-						throw new ArgumentException(CommonLibrary.Instance.GetMessage(Messages.FIELD_MIDDLENAME_ERROR) + " " +
-						                                      CommonLibrary.Instance.GetMessage(Messages.MUST_BE_FILLED), CommonLibrary.Instance.GetMessage(Messages.MIDDLE_NAME));
+						throw new ArgumentException(GetFieldErrorText(FieldEnum.SECOND_NAME), CommonLibrary.Instance.GetMessage(Messages.MIDDLE_NAME));
 					}
 
 					secondName = value;
@@ -154,8 +152,7 @@
 			set {
 				if (lastName != value) {
 					if (string.IsNullOrWhiteSpace(value)) {
-						throw new ArgumentException(CommonLibrary.Instance.GetMessage(Messages.FIELD_LASTNAME_ERROR) + " " +
-						                                      CommonLibrary.Instance.GetMessage(Messages.MUST_BE_FILLED), CommonLibrary.Instance.GetMessage(Messages.LAST_NAME));
+						throw new ArgumentException(GetFieldErrorText(FieldEnum.LAST_NAME), CommonLibrary.Instance.GetMessage(Messages.LAST_NAME));
 					}
 
 					lastName = value;
@@ -188,8 +185,7 @@
 				city = value;
 
 				if (!IsCityValid()) {
-					throw new ArgumentException(CommonLibrary.Instance.GetMessage(Messages.FIELD_CITY_ERROR) + " " +
-						                                      CommonLibrary.Instance.GetMessage(Messages.MUST_BE_FILLED));
+					throw new ArgumentException(GetFieldErrorText(FieldEnum.CITY));
 				}
 			}
 		}
@@ -207,8 +203,7 @@
 				adress = value;
 
 				if (!IsAdressValid()) {
-					throw new ArgumentException(CommonLibrary.Instance.GetMessage(Messages.FIELD_ADDRESS_ERROR) + " " +
-						                                      CommonLibrary.Instance.GetMessage(Messages.MUST_BE_FILLED));
+					throw new ArgumentException(GetFieldErrorText(FieldEnum.ADRESS));
 				}
 			}
 		}
@@ -303,15 +298,68 @@
 		/// </summary>
 		public bool AreAllFieldsValid()
 		{
-			// Evaluates left to right and stops at the first failing check. Phone, PhonePass,
-			// Upload and the document fields are not part of this check.
-			return !string.IsNullOrWhiteSpace(FirstName) &&
-				!string.IsNullOrWhiteSpace(SecondName) &&
-				!string.IsNullOrWhiteSpace(LastName) &&
-				IsCityValid() &&
-				IsAdressValid() &&
-				IsEmailValid() &&
-				IsLoginValid();
+			// GetInvalidFields is lazy, so this stops at the first failing check.
+			return !GetInvalidFields().Any();
+		}
+
+		/// <summary>
+		/// Lists every field that fails its check, in the order of FieldEnum, with the localized
+		/// text to show for it. The list is empty exactly when AreAllFieldsValid returns true.
+		/// Only stored values are described: a blank name is refused by its setter, so the
+		/// previous name is the one checked here.
+		/// </summary>
+		public List<KeyValuePair<FieldEnum, string>> GetFieldErrors()
+		{
+			return GetInvalidFields()
+				.Select(field => new KeyValuePair<FieldEnum, string>(field, GetFieldErrorText(field)))
+				.ToList();
+		}
+
+		private IEnumerable<FieldEnum> GetInvalidFields()
+		{
+			// The only list of checks, shared by AreAllFieldsValid and GetFieldErrors. Phone,
+			// PhonePass, Upload and the document fields are not part of it.
+			if (string.IsNullOrWhiteSpace(FirstName))
+				yield return FieldEnum.FIRST_NAME;
+			if (string.IsNullOrWhiteSpace(SecondName))
+				yield return FieldEnum.SECOND_NAME;
+			if (string.IsNullOrWhiteSpace(LastName))
+				yield return FieldEnum.LAST_NAME;
+			if (!IsCityValid())
+				yield return FieldEnum.CITY;
+			if (!IsAdressValid())
+				yield return FieldEnum.ADRESS;
+			if (!IsEmailValid())
+				yield return FieldEnum.EMAIL;
+			if (!IsLoginValid())
+				yield return FieldEnum.LOGIN;
+		}
+
+		private static string GetFieldErrorText(FieldEnum field)
+		{
+			switch (field) {
+				case FieldEnum.FIRST_NAME:
+					return GetMustBeFilledText(CommonLibrary.Instance.GetMessage(Messages.FIELD_NAME_ERROR));
+				case FieldEnum.SECOND_NAME:
+					return GetMustBeFilledText(CommonLibrary.Instance.GetMessage(Messages.FIELD_MIDDLENAME_ERROR));
+				case FieldEnum.LAST_NAME:
+					return GetMustBeFilledText(CommonLibrary.Instance.GetMessage(Messages.FIELD_LASTNAME_ERROR));
+				case FieldEnum.CITY:
+					return GetMustBeFilledText(CommonLibrary.Instance.GetMessage(Messages.FIELD_CITY_ERROR));
+				case FieldEnum.ADRESS:
+					return GetMustBeFilledText(CommonLibrary.Instance.GetMessage(Messages.FIELD_ADDRESS_ERROR));
+				case FieldEnum.EMAIL:
+					return CommonLibrary.Instance.GetMessage(Messages.FIELD_EMAIL_ERROR);
+				case FieldEnum.LOGIN:
+					return CommonLibrary.Instance.GetMessage(Messages.LOGIN_ERROR);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(field));
+			}
+		}
+
+		private static string GetMustBeFilledText(string fieldText)
+		{
+			return fieldText + " " + CommonLibrary.Instance.GetMessage(Messages.MUST_BE_FILLED);
 		}
 
 		public string DocType {
@@ -330,6 +378,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The fields covered by AreAllFieldsValid, in the order they are checked and reported.
+		/// </summary>
+		public enum FieldEnum
+		{
+			FIRST_NAME,
+			SECOND_NAME,
+			LAST_NAME,
+			CITY,
+			ADRESS,
+			EMAIL,
+			LOGIN
+		}
+
 		public enum GenderEnum
 		{
 			FEMALE,
